The pet model can swap its animated model for an effect, but only for the first child under "Effect", and only in one direction. Once the effect is shown there is no way to bring the model back or to switch to another effect, short of destroying the pet. A pet with no Animator, or an empty "Effect" node, makes the swap throw. It should be possible to show any of the pet's effects by position or by name, and to restore the animated model afterwards. The existing parameterless call must keep showing the first effect.

Today `Init` looks for an "Effect" child under the pet and deactivates every child it holds. It caches the Animator on child 0 and parents a shadow. `DisplayEft` is the only thing that touches the effect children afterwards. It deactivates the Animator's GameObject and activates `mTransEft.GetChild(0)`, and nothing records that this happened. No method reactivates the model, and no method deactivates the effect. So the swap is permanent for the lifetime of the object. Even for the first effect it is a one-shot operation, and any other children under "Effect" are hidden in `Init` and can never be shown.

`DisplayEft` also has two crash paths. The comment in it already admits one: `mAnimator` is dereferenced without a check, so a pet whose model has no Animator throws a NullReferenceException. Every other use of `mAnimator` in the class guards against null. The second: if "Effect" exists but is empty, the model gets hidden first and then `GetChild(0)` throws, which leaves the pet with neither model nor effect visible.

What I want is effect switching as a real feature of this class. A caller can show an effect by index or by child name, switching from one effect to another hides the previous one, and a single call hides the current effect and brings the model back. To make this work the class has to know which effect is currently shown, so I keep a `mCurEft` Transform. It is null while the model is showing and points to the active effect child otherwise. I derive an `pIsEftShowing` property from it, and expose `pEftCount` so a caller can tell how many effects there are without reaching into the hierarchy. `pEftCount` reads `mTransEft.childCount`. The shadow is parented to `mTrans` and not to the "Effect" node, so it does not inflate that count.

I thought about a simpler option that the code almost suggests: add a "hide" twin of the current method that does the reverse, reactivating the Animator and deactivating child 0. That works only while there is a single effect, and it would keep switching tied to index 0. Tracking the current effect as a Transform handles index and name lookups the same way. It also makes restoring independent of how the effect was chosen. I put the shared work in one private `ShowEft(Transform)` helper. It hides the previous effect if it differs, hides the model if there is one, activates the new effect and records it. The index and name overloads then only do lookup and validation.

The parameterless `DisplayEft()` stays `void` and forwards to `DisplayEft(0)`, so the existing call keeps its meaning. The new `DisplayEft(int)` and `DisplayEft(string)` return `bool` so a caller can tell when nothing matched. Overloading on `int` and `string` is unambiguous, even for a `null` literal, which can only bind to the string version. The name lookup uses `FindChild`, which `Init` already uses to find "Effect", so I stay with the same API. Null or empty names, negative indices, indices at or beyond `childCount`, and a missing "Effect" node all return false and touch nothing.

The null check on `mAnimator` in `ShowEft` and `HideEft` changes behaviour. A pet without an Animator now shows its effect instead of throwing. An empty "Effect" node now leaves the model untouched instead of hiding it and then throwing. Both count as fixes a caller could notice, but nothing could sensibly have relied on the exceptions. I also remove the comment in `DisplayEft` that warns about the missing null check, because it stops being true.

`DisplayPetAni` needs a small adjustment. While an effect stands in for the model, the Animator's GameObject is inactive. Calling `SetTrigger` on an Animator that is not playing does nothing useful and, in Unity, logs a warning. So I return early when `mCurEft` is not null and explain that in a comment. The old code would have called `SetTrigger` on the inactive Animator to no effect, so the visible outcome is the same, minus the noise. The existing comment about "Trigger" being appended stays correct.

`Init` sets `mCurEft` to null next to the loop that deactivates all effect children. The pet therefore starts in the "model showing" state and the tracked state matches the hierarchy. I do not change `Show` and `Hide`. They toggle the whole object, and an effect that was active when the pet was hidden should still be active when it is shown again, which is what happens when the child's own active flag is left alone. The header comment at the top describes `DisplayEft` as swapping the model for the first effect, so I update it to mention the index and name forms and the restore.

A worked example: a pet whose "Effect" node holds two children, A and B. Today `DisplayEft()` hides the model and shows A, and there the story ends. Calling it again reactivates A, which is already active, and B can never appear. With the new code, `DisplayEft()` still hides the model and shows A, and `pIsEftShowing` becomes true. `DisplayEft(1)` then hides A and shows B. `DisplayEft("A")` switches back. `HideEft()` deactivates A, clears `mCurEft` and reactivates the model, after which `DisplayPetAni("Idle")` fires "IdleTrigger" again. `DisplayEft(2)` returns false and changes nothing.

A second example: a pet with an "Effect" node that has no children. Today `DisplayEft()` deactivates the model and then throws from `GetChild(0)`. With the new code, `DisplayEft(0)` fails the bounds check because 0 is not less than a `childCount` of 0. It returns false, the parameterless call discards that result, and the model stays visible.

`HideEft` when no effect is showing is a no-op, so calling it defensively is safe. Calling `DisplayEft` with the effect that is already current skips the "hide previous" step. It re-hides the model and re-activates the same child, which are both idempotent. Lookups by name search only direct children of "Effect", because `FindChild` with a plain name does not recurse. That matches how the index overload sees them.

Tests, probably in play mode, should pin down several things. The parameterless call shows child 0 and hides the model. Switching between two effects leaves exactly one active. `HideEft` restores the model and clears `pIsEftShowing`. Out-of-range indices and unknown names return false without changing any active flags. A pet built without an Animator can show and hide effects without throwing. `DisplayPetAni` while an effect is showing does not touch the Animator. The pet manager stores these components in a dictionary and fetches them with `GetComponent<UIPetModel>()`, and it only relies on the public surface that stays in place, so it needs no change.

@@ -2,7 +2,8 @@
  * Pet model shown above a character. Init must run first: it hides the effect children, caches the
  * Animator on the first child, and attaches a shadow. Show and Hide toggle the object and track
  * that state. DisplayPetAni fires Animator triggers, and DisplayEft swaps the animated model for
- * the first effect.
+ * one of the effects, chosen by index or by name (the first one when none is given). HideEft puts
+ * the animated model back.
  */
 using UnityEngine;
 
@@ -30,6 +31,25 @@
 
     private Animator mAnimator;
 
+    // 当前显示的特效
+    private Transform mCurEft;
+
+    /// <summary>
+    /// Number of effect children found under "Effect", or 0 when the pet has none.
+    /// </summary>
+    public int pEftCount
+    {
+        get { return mTransEft != null ? mTransEft.childCount : 0; }
+    }
+
+    /// <summary>
+    /// True while an effect is shown in place of the animated model.
+    /// </summary>
+    public bool pIsEftShowing
+    {
+        get { return mCurEft != null; }
+    }
+
     public void Init(string name)
     {
         mTrans = this.transform;
@@ -43,6 +63,8 @@
                 mTransEft.GetChild(i).gameObject.SetActive(false);
             }
         }
+
+        mCurEft = null;
 
         mPetName = name;
 
@@ -88,6 +110,11 @@
         if (mAnimator == null)
             return;
 
+        // While an effect stands in for the model, the Animator's object is inactive and cannot
+        // take triggers.
+        if (mCurEft != null)
+            return;
+
         // The trigger name gets "Trigger" appended, so "Idle" fires "IdleTrigger".
         mAnimator.SetTrigger(aniName + "Trigger");
     }
@@ -98,14 +125,58 @@
         Destroy(this.gameObject);
     }
 
+    // 显示第一个特效
     public void DisplayEft()
     {
-        if(mTransEft != null)
-        {
-            // Uses mAnimator without a null check, so Init must already have found an Animator on
-            // the model.
+        DisplayEft(0);
+    }
+
+    // 按序号显示特效,替换动画模型
+    public bool DisplayEft(int index)
+    {
+        if (mTransEft == null || index < 0 || index >= mTransEft.childCount)
+            return false;
+
+        ShowEft(mTransEft.GetChild(index));
+        return true;
+    }
+
+    // 按名字显示特效,替换动画模型
+    public bool DisplayEft(string eftName)
+    {
+        if (mTransEft == null || string.IsNullOrEmpty(eftName))
+            return false;
+
+        Transform eft = mTransEft.FindChild(eftName);
+        if (eft == null)
+            return false;
+
+        ShowEft(eft);
+        return true;
+    }
+
+    // 隐藏当前特效,恢复动画模型
+    public void HideEft()
+    {
+        if (mCurEft == null)
+            return;
+
+        mCurEft.gameObject.SetActive(false);
+        mCurEft = null;
+
+        if (mAnimator != null)
+            mAnimator.gameObject.SetActive(true);
+    }
+
+    private void ShowEft(Transform eft)
+    {
+        if (mCurEft != null && mCurEft != eft)
+            mCurEft.gameObject.SetActive(false);
+
+        if (mAnimator != null)
             mAnimator.gameObject.SetActive(false);
-            mTransEft.GetChild(0).gameObject.SetActive(true);
-        }
+
+        eft.gameObject.SetActive(true);
+        mCurEft = eft;
     }
 }
